Vehicle tuning on this component lives only in memory. The class comments promise per-vehicle persistence, with `selectedCarIndex` described as the index for vehicle persistence, but nothing ever stores or restores a value. Every session starts from the inspector defaults. Tuning made in the mod panel is lost once the scene reloads.

The tuning values should be saved and restored per vehicle index, so different cars keep separate setups. Saving should be triggerable from UI buttons. Restored values must respect the 0-1 ranges that the sliders enforce. Vehicles with nothing saved should keep their current values.

Right now `ModHandler` is a bag of public floats: mass, anti-roll, steering angle, motor, brake and driving-aid ratios. There are also two helpers that show or hide a panel. `selectedCarIndex` is documented as the index "for vehicle persistence", and the class header says every vehicle instance is identified by an int flag. Yet no code reads or writes anything keyed by that index. `Start` and `Update` are empty. Whatever a player tunes through the mod panel disappears when the component is destroyed. That gap is between what the comments promise and what the class does, and it is the obvious next feature for a tuning handler.

The file already depends on UnityEngine, so `PlayerPrefs` is the natural store. It needs no new import and no new file format. I key every value as `ModCar_` + `selectedCarIndex` + `_` + field name. Car 0's anti-roll goes under `ModCar_0_antiRoll` and car 1's under `ModCar_1_antiRoll`. That matches the "individual instance for each vehicle" design in the header. I keep the prefix in a private constant and build keys in one private helper, so the format is defined in one place.

I also considered serialising the whole component to JSON under a single key per car. That would pull in a wider API surface, and the stored blob would depend on the field layout. Separate float keys read with a fallback behave better. A field saved by nothing simply keeps its current value. So `LoadValue` wraps `PlayerPrefs.GetFloat(key, current)` and passes in the field's present value as the default. A vehicle that has never been saved therefore keeps its inspector values exactly as today. For example, car 1 with no keys still has `antiRoll` 0.2 and `maxSteerAngle` 35 after loading. I also considered reflection over all fields, but the explicit per-field lines stay readable and do not quietly persist public fields added later.

Two public methods cover the behaviour. `SaveMods` writes all twelve tuning floats and calls `PlayerPrefs.Save` so the data is flushed. `LoadMods` reads them back. Both are public `void` methods without parameters, so they can be bound to OnClick handlers, the same way `OpenModPanel` and `CloseModPanel` are used. `Start` now calls `LoadMods`, so a vehicle comes up with its saved setup. `Update` stays empty, so there is still no per-frame work, and I reword the comment that called both messages empty.

The range attributes raise an edge case. The summary above `absRatio` says the 0-1 ranges are enforced only by the inspector slider. Stored data can be edited or left over from an older tuning, and a saved `tcRatio` of 1.4 would otherwise come back as 1.4. So `LoadMods` runs `antiRoll`, `tcRatio`, `absRatio` and `espRatio` through `Mathf.Clamp01`. Under the present lines nothing loads at all. Under the new lines, saved values of 1.4 and -0.3 become 1 and 0 respectively. Values assigned directly from scripts are still not clamped, and I update that comment to say exactly this rather than drop it.

Ordering matters too. `MainMenu` creates the component with `Build.Add<ModHandler>("ModHandler")`. If it sets `selectedCarIndex` right after that call, Unity will probably still run `Start` later, so the load will see the right index. If the index changes after start, for example when the player switches cars, the caller can call `LoadMods` again. That is a further reason to keep it public rather than hide the load inside `Start`.

I deliberately do not make `CloseModPanel` save. The menu test drives `click ModHandler CloseModPanel ModPanel`, and closing a panel should keep meaning only "hide this object". Tying persistence to a visibility toggle would add a side effect to an existing call. An explicit save button is a choice for the UI. The panel helpers and every public field keep their names and defaults, so existing bindings and callers are untouched.

A test should pin down several things. Set `selectedCarIndex` to 0 and `antiRoll` to 0.5, then call `SaveMods`. Reset `antiRoll` to 0.2 and call `LoadMods`; it should give back 0.5. A second instance with index 1 and no keys should keep 0.2. A stored `ModCar_0_tcRatio` of 1.4 should load as 1. The test should also delete its keys afterwards so runs do not leak into each other.

Last, I extend the class header so the per-flag persistence is documented where the flag is first described. I also note the key role next to `selectedCarIndex` itself. Changing that index changes which saved setup a vehicle reads and writes, and anyone editing it should know.

@@ -4,13 +4,15 @@
  * Vehicle mod / handling handler class for ModCar. 
  * Used as in individual instance for each vehicle for potential multi-car players or any
  * vehicle modifying potential. Every vehicle instance is identified via a flag (int).
+ * Tuning values are saved and loaded per flag, so each vehicle keeps its own setup.
  */
 
 public class ModHandler : MonoBehaviour {
 	/**
 	* ModHandler index for vehicle persistence.
 	*/
-	public int selectedCarIndex;	/**<Identifies vehicle mod state. */
+	public int selectedCarIndex;	/**<Identifies vehicle mod state. Also part of the saved tuning keys. */
+	private const string PrefsKeyPrefix = "ModCar_";	/**<Prefix of the saved tuning keys. */
 	/**
 	* Modable variables used in vehicle payload.
 	*/
@@ -38,8 +40,8 @@
 	[RangeAttribute ( 0f, 1f )]
 	public float tcRatio = 1f; /**< 0-1 value, how much traction control is applied in percentage. */
 	/// <summary>
-	/// These 0-1 ranges are enforced by the inspector slider only. Values set from scripts are not
-	/// clamped.
+	/// These 0-1 ranges are enforced by the inspector slider. Values restored by LoadMods are
+	/// clamped as well, but values set directly from scripts are not clamped.
 	/// </summary>
 	[RangeAttribute ( 0f, 1f )]
 	public float absRatio = 1f; /**< 0-1 value, how much ABS is applied in percentage.*/
@@ -47,10 +49,11 @@
 	public float espRatio = 0.5f; /**< ESP (Electronic Stability Program) Ratio. */
 
 	/// <summary>
-	/// Empty Unity messages, so the component has no per-frame work.
+	/// Start restores the saved tuning for selectedCarIndex. Update stays empty, so the component
+	/// has no per-frame work.
 	/// </summary>
 	void Start () {
-	
+		LoadMods ();
 	}
 	
 	void Update () {
@@ -77,4 +80,52 @@
 	public void CloseModPanel(GameObject g){
 		g.SetActive (false);
 	}
+
+	/**
+	* Saves the current tuning values for selectedCarIndex. Used in OnClick UI buttons.
+	* @return Void.
+	*/
+	public void SaveMods(){
+		PlayerPrefs.SetFloat (PrefsKey ("vehicleMass"), vehicleMass);
+		PlayerPrefs.SetFloat (PrefsKey ("antiRoll"), antiRoll);
+		PlayerPrefs.SetFloat (PrefsKey ("maxSteerAngle"), maxSteerAngle);
+		PlayerPrefs.SetFloat (PrefsKey ("maxSpeedForward"), maxSpeedForward);
+		PlayerPrefs.SetFloat (PrefsKey ("maxDriveForce"), maxDriveForce);
+		PlayerPrefs.SetFloat (PrefsKey ("driveForceToMaxSlip"), driveForceToMaxSlip);
+		PlayerPrefs.SetFloat (PrefsKey ("maxBrakeForce"), maxBrakeForce);
+		PlayerPrefs.SetFloat (PrefsKey ("brakeForceToMaxSlip"), brakeForceToMaxSlip);
+		PlayerPrefs.SetFloat (PrefsKey ("maxBrakeSlip"), maxBrakeSlip);
+		PlayerPrefs.SetFloat (PrefsKey ("tcRatio"), tcRatio);
+		PlayerPrefs.SetFloat (PrefsKey ("absRatio"), absRatio);
+		PlayerPrefs.SetFloat (PrefsKey ("espRatio"), espRatio);
+		PlayerPrefs.Save ();
+	}
+
+	/**
+	* Restores saved tuning values for selectedCarIndex. Values never saved keep their current value.
+	* Ratio values are clamped to 0-1. Used in OnClick UI buttons.
+	* @return Void.
+	*/
+	public void LoadMods(){
+		vehicleMass = LoadValue ("vehicleMass", vehicleMass);
+		antiRoll = Mathf.Clamp01 (LoadValue ("antiRoll", antiRoll));
+		maxSteerAngle = LoadValue ("maxSteerAngle", maxSteerAngle);
+		maxSpeedForward = LoadValue ("maxSpeedForward", maxSpeedForward);
+		maxDriveForce = LoadValue ("maxDriveForce", maxDriveForce);
+		driveForceToMaxSlip = LoadValue ("driveForceToMaxSlip", driveForceToMaxSlip);
+		maxBrakeForce = LoadValue ("maxBrakeForce", maxBrakeForce);
+		brakeForceToMaxSlip = LoadValue ("brakeForceToMaxSlip", brakeForceToMaxSlip);
+		maxBrakeSlip = LoadValue ("maxBrakeSlip", maxBrakeSlip);
+		tcRatio = Mathf.Clamp01 (LoadValue ("tcRatio", tcRatio));
+		absRatio = Mathf.Clamp01 (LoadValue ("absRatio", absRatio));
+		espRatio = Mathf.Clamp01 (LoadValue ("espRatio", espRatio));
+	}
+
+	private string PrefsKey(string name){
+		return PrefsKeyPrefix + selectedCarIndex + "_" + name;
+	}
+
+	private float LoadValue(string name, float current){
+		return PlayerPrefs.GetFloat (PrefsKey (name), current);
+	}
 }
